A call parameter whose value is an array is only sent properly when it is a Parameter array. Any other array, such as a String[] or a byte[], goes out as a plain string holding the .NET type name, for example "System.String[]", so its contents are lost without any error. Arrays of objects should be sent as SOAP-encoded arrays with every item typed on its own, including null items, nested arrays and attached files. Byte arrays should be sent as base64 text. Other primitive arrays, and everything sent for values that work today, should stay as they are.

The trouble sits in createValueElement. After the null case it knows exactly one kind of array, Parameter[]. Every other array drops past the attached file and date branches into the final else, where getXsdType finds no match and answers with the schema string type, and the text comes from value.ToString(). For a .NET array that is the name of its type, so the contents never reach the request.

Take a parameter named codes holding a String[] with "a" and "b". Under the present lines its element is typed as string and its text is System.String[]. Neither "a" nor "b" appears, nothing throws, and the receiver gets a perfectly well-formed string that means nothing. A silent loss like this is worse than a refusal, because the caller has no sign that anything went wrong.

A byte[] with the values 1, 2 and 3 fares the same way: the element is a string with the text System.Byte[]. Callers can work around the first case by wrapping values in Parameter objects, but that changes what the receiver sees, and for binary content they have to encode by hand and send a string.

The Parameter[] branch already shows the shape I want. It marks the element as the encoding's Array type, writes arrayType with the count in brackets, and builds children through createValueElement. I follow that for any System.Object[], with one child element named item per entry. Since reference arrays are covariant in .NET, that single test takes in String[], Integer[], date arrays, AttachedFile[] and arrays of arrays. It has to come after the Parameter[] test, which keeps its own Name and Value layout.

The part that needs thought is arrayType, because it has to name the item type before any item is built. Today the type of a value is decided in two places: getXsdType covers numbers, Boolean and URL, while the attached file and date branches set theirs inline beside the text. An array of dates asking getXsdType for its item type would be told string. So I want getXsdType to answer for every kind of value, and createValueElement to decide only the text.

I could instead build the children first and read the type attribute back from each one. That avoids moving the date types, but it makes the array depend on attributes it has just written, and null items have no type attribute to read. Asking the value directly is plainer, and it leaves one place where a type is chosen.

Moving the date types needs care with order. The java.sql classes extend java.util.Date, so Time and java.sql.Date must be tested before the general class. A Timestamp is neither of those two, and today it gets the same dateTime type and the same timeStampToISO8601String text as a plain java.util.Date. Its own branch can therefore fold into the general one with no change in what is written. Attached files keep the sof file type, and their name attribute is still set before the type attribute.

For the item type I use the type shared by all non-null items. If they disagree, or there is none to ask because the array is empty or holds only nulls, I use anyType from the schema namespace. The code already uses dateTime, which belongs to the 2001 schema vocabulary, and anyType belongs to the same one. Each item still carries its own type, so a mixed array loses no information.

With that, the codes example becomes an Array element with arrayType ending in string[2] and two item children typed as string, with the texts a and b. An Object[] holding an Integer 7, a null and the String "x" gets anyType[3]: the first item is an int, the second carries only the null attribute, and the third is a string. An empty String[] gives anyType[0] and no children.

Nested arrays need an item type too. getXsdType answers with the encoding's Array type for any object array, so a String[][] with two rows is declared as an array of two Arrays, and each row then declares its own item type by recursion. The alternative notation with empty brackets would say more about the inner rows, but it needs every row to agree, and it gains little when each row describes itself.

Byte arrays are not object arrays, and one element per byte would be wasteful anyway. I write them as base64Binary with System.Convert.ToBase64String, which inserts no line breaks, so 1, 2, 3 becomes AQID. The runtime treats a signed byte array held in an object reference as matching byte[], which matters here because the Java-style byte type is probably signed in code using these java classes. The same bits are encoded in both cases.

Some limits stay. An int[] or other primitive array still ends in the final else and is written as before. Giving it proper items would mean deciding how boxed .NET numbers are typed, and getXsdType treats those as strings today even outside arrays. An Object[] filled with Parameter instances writes each one through ToString, so Parameter[] remains the right type for that. An array that contains itself would recurse without end, which is a risk nested Parameter arrays carry already.

Nothing changes for the rest of the class. SOAPCall calls createPayloadXML and hands the document to marshal, and neither signature is touched. An AttachedFile[] uploads each file as its item is built, in array order, and an upload error still propagates out of the build. Whether the receiving service decodes plain SOAP arrays for a given method still has to be checked against that service; the encoding itself is the standard one that the Parameter arrays already rely on.

Tests should pin the String[] and byte[] examples, the mixed array with a null, the empty array, and a nested array down to the inner items. They should also hold the old output fixed: a Parameter[] with its attributes in the same order, and one value each of Timestamp, Time, java.sql.Date and java.util.Date, since those types now come from a different method. A signed byte array deserves its own case, because its match rests on runtime behaviour that is easy to break by accident.

@@ -2,7 +2,8 @@
  * Builds and serialises the SOAP request document of a call. createPayloadXML declares every
  * namespace prefix on the envelope, adds the Body and the method element, and adds one child per
  * entry of the parameter table through createValueElement. createValueElement recurses for
- * Parameter arrays, and picks each value's xsi:type from its date class or from getXsdType.
+ * Parameter arrays and for arrays of other objects, and takes each value's xsi:type from
+ * getXsdType. A byte array is sent as a single base64 text.
  * marshal turns the finished document into UTF-8 text and traces it. Each createPayloadXML call
  * also records the method name and namespace on the instance.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Builds the SOAP envelope of a call: one element in the method's namespace holding each
 	/// parameter as an element typed with xsi:type, and writes it as text. An attached file is
-	/// uploaded first and sent as the id the upload returned.
+	/// uploaded first and sent as the id the upload returned. An array of objects is sent as a
+	/// SOAP-encoded array of typed items, a byte array as base64 text.
 	/// </summary>
 	public partial class SOAPCall
 	{
@@ -67,10 +69,13 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// One element for one value. The xsi:type always comes from getXsdType; the branches here
+		/// only decide the children or the text.
+		/// </summary>
 		private Element createValueElement(Document doc, System.String name, System.Object value)
 		{
 			Element element = doc.createElement(name);
-			System.String type = null;
 			System.String text = null;
 			// A null value gets the xsi null attribute and no type or text.
 			if (value == null)
@@ -84,8 +89,7 @@
 			if (value is Parameter[])
 			{
 				Parameter[] parameters = (Parameter[]) value;
-				element.setAttribute(SOAPConstants.NS_PRE_SCHEMA_XSI + ":" + SOAPConstants.ATTR_TYPE, SOAPConstants.NS_PRE_SOAP_ENC + ":Array");
-				element.setAttribute(SOAPConstants.NS_PRE_SOAP_ENC + ":" + SOAPConstants.ATTR_ARRAY_TYPE, SOAPConstants.NS_PRE_SOF + ":Parameter[" + parameters.Length + "]");
+				declareArray(element, SOAPConstants.NS_PRE_SOF + ":Parameter", parameters.Length);
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					Element item = doc.createElement("Parameter");
@@ -97,45 +101,85 @@
 				}
 				return element;
 			}
+			// Any other array of objects is a SOAP-encoded array too. Each item is built by
+			// recursion, so it carries its own xsi:type or the xsi null attribute, and an item
+			// that is itself an array nests again. Arrays of primitives do not match here.
+			if (value is System.Object[])
+			{
+				System.Object[] items = (System.Object[]) value;
+				declareArray(element, getItemType(items), items.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					element.appendChild(createValueElement(doc, "item", items[i]));
+				}
+				return element;
+			}
 			// The file is uploaded while the payload is being built; the element's text is
 			// whatever the upload returns, and any upload error propagates out of the build.
 			if (value is AttachedFile)
 			{
 				System.String fileName = ((AttachedFile) value).getFileName();
-				type = SOAPConstants.NS_PRE_SOF + ":file";
 				text = new FileUploader(UploadURL).upload(fileName);
 				element.setAttribute("name", getFileName(fileName));
 			}
-			else if (value is java.sql.Timestamp)
-			{
-				type = SOAPConstants.NS_PRE_SCHEMA_XSD + ":dateTime";
+			else if (value is byte[])
+			{
+				// The runtime also matches a signed byte array here; its bits are encoded as
+				// they are.
+				text = System.Convert.ToBase64String((byte[]) value);
+			}
+			else if (value is java.sql.Time)
+			{
+				text = DateTimeUtils.timeToISO8601String((java.util.Date) value);
+			}
+			else if (value is java.sql.Date)
+			{
+				text = DateTimeUtils.dateToISO8601String((java.util.Date) value);
+			}
+			else if (value is java.util.Date)
+			{
+				// A java.sql.Timestamp is written here as well.
 				text = DateTimeUtils.timeStampToISO8601String((java.util.Date) value);
 			}
-			else if (value is java.sql.Time)
-			{
-				type = SOAPConstants.NS_PRE_SCHEMA_XSD + ":time";
-				text = DateTimeUtils.timeToISO8601String((java.util.Date) value);
-			}
-			else if (value is java.sql.Date)
-			{
-				type = SOAPConstants.NS_PRE_SCHEMA_XSD + ":date";
-				text = DateTimeUtils.dateToISO8601String((java.util.Date) value);
-			}
-			else if (value is java.util.Date)
-			{
-				type = SOAPConstants.NS_PRE_SCHEMA_XSD + ":dateTime";
-				text = DateTimeUtils.timeStampToISO8601String((java.util.Date) value);
-			}
 			else
 			{
-				type = getXsdType(value);
 				// A Boolean is written as lowercase "true" or "false"; every other value is
 				// written through ToString.
 				text = (value is java.lang.Boolean) ? (((java.lang.Boolean) value).booleanValue() ? "true" : "false") : value.ToString();
 			}
-			element.setAttribute(SOAPConstants.NS_PRE_SCHEMA_XSI + ":" + SOAPConstants.ATTR_TYPE, type);
+			element.setAttribute(SOAPConstants.NS_PRE_SCHEMA_XSI + ":" + SOAPConstants.ATTR_TYPE, getXsdType(value));
 			element.appendChild(doc.createTextNode(text));
 			return element;
+		}
+
+		/// <summary>
+		/// Marks the element as a SOAP-encoded array of the given item type and length.
+		/// </summary>
+		private static void declareArray(Element element, System.String itemType, int length)
+		{
+			element.setAttribute(SOAPConstants.NS_PRE_SCHEMA_XSI + ":" + SOAPConstants.ATTR_TYPE, SOAPConstants.NS_PRE_SOAP_ENC + ":Array");
+			element.setAttribute(SOAPConstants.NS_PRE_SOAP_ENC + ":" + SOAPConstants.ATTR_ARRAY_TYPE, itemType + "[" + length + "]");
+		}
+
+		/// <summary>
+		/// The type shared by all items that are not null, or xsd anyType when they differ or when
+		/// there is no such item.
+		/// </summary>
+		private static System.String getItemType(System.Object[] items)
+		{
+			System.String anyType = SOAPConstants.NS_PRE_SCHEMA_XSD + ":anyType";
+			System.String common = null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A null item is sent without a type, so it has no say in the common one.
+				if (items[i] == null) continue;
+				System.String itemType = getXsdType(items[i]);
+				if (common == null)
+					common = itemType;
+				else if (!common.Equals(itemType))
+					return anyType;
+			}
+			return (common == null) ? anyType : common;
 		}
 
 		private static System.String getXsdType(System.Object value)
@@ -151,6 +195,15 @@
 			if (value is java.lang.Float) return xsd + "float";
 			if (value is java.lang.Double) return xsd + "double";
 			if (value is java.net.URL) return SOAPConstants.NS_PRE_SOF + ":url";
+			if (value is AttachedFile) return SOAPConstants.NS_PRE_SOF + ":file";
+			if (value is byte[]) return xsd + "base64Binary";
+			// The java.sql classes extend java.util.Date, so they are tested before it. A
+			// Timestamp is neither a Time nor a java.sql.Date and ends up as dateTime.
+			if (value is java.sql.Time) return xsd + "time";
+			if (value is java.sql.Date) return xsd + "date";
+			if (value is java.util.Date) return xsd + "dateTime";
+			// Reached for an array that is an item of another array.
+			if (value is System.Object[]) return SOAPConstants.NS_PRE_SOAP_ENC + ":Array";
 			return xsd + "string";
 		}
 
